In the absence matrix on the settings page, column headers show only the bare key, and the hover text meant for the cells asks for a description that the cell itself does not have. Someone assigning actions therefore has to know every key by heart. Hovering over a column header should show the key together with its description. Hovering over a cell should name the current status, the new status and the assigned action, if there is one, and should follow the action when it changes. What the cells display and what is saved stay as they are.

The matrix is read in two directions: the row is the status a person has now, the column is the status they move to. The header label for a column is built with `Content = spalte.GfosSchluessel` and nothing more, so a column for key 15 shows just "15". The description is already loaded with the entry, but nothing in that label brings it to the screen.

There is already an attempt at hover text. `DritteCol.ToolTip` gets a binding with the path `Spalten[n].GfosBezeichnung`. The object at `Spalten[n]` is a `MyGfosFehlzeitSpalte`, though, and the description belongs to the entry it holds in `DataBridalorIntegrationGfosStammFehlzeit`. The path stops one step too early, and WPF does not throw for a path it cannot resolve; it simply delivers no value. The column class probably hands this binding to the cell element it creates, which still has to be checked there, but with the present path no useful text can arrive either way.

The smallest repair would be to lengthen the path by that one step. That would show the target's description, but it leaves out half of the question a cell answers. In a wide or tall matrix the hard part is keeping track of both ends of the transition, so I want the hover text to name both and to include the action. The cell knows only its target today, so it needs a reference to its row's entry as well. `Select` has `row` at hand when it creates each cell, so I set `AktuellerStatus` there, right beside the target.

The text itself belongs in two places. How a single entry is written is a matter for `DataBridalorIntegrationGfosStammFehlzeitClient`, because both the header and the cell need it; that becomes `Anzeigetext`. How two entries and an action are joined is a matter for the cell; that becomes `ToolTipText`. I build `Anzeigetext` on `AbkuerzungSchluessel` and not on the raw key, because that label is already what the row headers use. If the label and the description are the same text, or the description is empty, the label alone is returned, so nothing appears twice.

Take a row entry with label "12" and description "Krank", and a column entry with "15" and "Urlaub". Today the header label has "15" and no hover text, and the cell binding looks for `GfosBezeichnung` on the cell and finds nothing. Afterwards the header's hover text is "15 Urlaub". The cell's is "12 Krank → 15 Urlaub" while `AktionAbk` is empty, and "12 Krank → 15 Urlaub: B" once the abbreviation is "B". If the row's label and description are both "Kommt/Geht", the cell reads "Kommt/Geht → 15 Urlaub".

The action can change while the grid is on screen, so the computed text needs its own change notification. The `Aktion` setter already does this for `AktionAbk`, and I raise `ToolTipText` next to it and bring the comment into line. In the object initializer `Aktion` may be set before both entries are assigned, but the notification only announces a name and does not read the text, and no binding is attached to a cell that is still being built. The two entries are not expected to change afterwards, so they stay plain properties.

I use the existing abbreviation for the action and not a written-out word. It matches what the cell displays, and it avoids relying on translation keys that I would first have to confirm exist. The arrow is written as an escape so that the string does not depend on how the source is encoded. `GridViewGfosMatrixColumn` looks up the `Spalten` property by name, so that list and the index into it remain untouched.

A test can pin most of this without a grid. It should check `Anzeigetext` for a differing, an identical and an empty description, and `ToolTipText` with and without an action. It should also check that setting `Aktion` to a different value raises the change for `ToolTipText` as well as `AktionAbk`. Whether the hover text appears over the cell has to be confirmed by hand on the page.

@@ -64,16 +64,33 @@
             private SolidColorBrush _background;
             private MyGlobalEnums.eAktionZeiterfassung _aktion;
 
+            /// <summary>
+            /// The current-status entry of the row this cell belongs to.
+            /// </summary>
+            public DataBridalorIntegrationGfosStammFehlzeitClient AktuellerStatus { get; set; }
             public DataBridalorIntegrationGfosStammFehlzeitClient DataBridalorIntegrationGfosStammFehlzeit { get; set; }
+
+            /// <summary>
+            /// Hover text of the cell: current status, new status and, if one is assigned, the
+            /// abbreviation of the action, for example "12 Krank → 15 Urlaub: B".
+            /// </summary>
+            public string ToolTipText
+            {
+                get
+                {
+                    string text = AktuellerStatus.Anzeigetext + " \u2192 " + DataBridalorIntegrationGfosStammFehlzeit.Anzeigetext;
+                    return string.IsNullOrEmpty(AktionAbk) ? text : text + ": " + AktionAbk;
+                }
+            }
 
             public MyGlobalEnums.eAktionZeiterfassung Aktion
             {
                 get { return _aktion; }
                 set
                 {
-                    // AktionAbk is computed from _aktion, so it needs its own change notification
-                    // or the cell text would not update after a click.
-                    this.SetProperty(ref _aktion, value); OnPropertyChanged("AktionAbk");
+                    // AktionAbk and ToolTipText are computed from _aktion, so they need their own
+                    // change notifications or the cell would not update after a click.
+                    this.SetProperty(ref _aktion, value); OnPropertyChanged("AktionAbk"); OnPropertyChanged("ToolTipText");
                 }
             }
             /// <summary>
@@ -234,6 +251,7 @@
                     MyGfosFehlzeitSpalte myGfosZuweisungSpalte = new MyGfosFehlzeitSpalte()
                     {
                         Aktion = MyGlobalEnums.eAktionZeiterfassung.Keine,
+                        AktuellerStatus = row,
                         DataBridalorIntegrationGfosStammFehlzeit = spalte
                     };
 
@@ -382,6 +400,7 @@
                 Telerik.Windows.Controls.Label gfosLabel = new Telerik.Windows.Controls.Label
                 {
                     Content = spalte.GfosSchluessel,
+                    ToolTip = spalte.Anzeigetext,
                     HorizontalContentAlignment = System.Windows.HorizontalAlignment.Center
                 };
 
@@ -390,7 +409,7 @@
                 // n++ advances the counter here, so n - 1 on the next line refers to the same
                 // cell.
                 DritteCol.DataMemberBinding = new Binding() { Path = new System.Windows.PropertyPath("Spalten[" + n++ + "]") };
-                DritteCol.ToolTip = new Binding() { Path = new System.Windows.PropertyPath("Spalten[" + (n - 1).ToString() + "].GfosBezeichnung") };
+                DritteCol.ToolTip = new Binding() { Path = new System.Windows.PropertyPath("Spalten[" + (n - 1).ToString() + "].ToolTipText") };
                 DritteCol.Header = gfosLabel;
                 DritteCol.HeaderTextAlignment = System.Windows.TextAlignment.Center;
                 DritteCol.TextAlignment = System.Windows.TextAlignment.Center;
@@ -515,6 +534,22 @@
             base.CopyFrom(source);
         }
 
+        /// <summary>
+        /// The label followed by the description, for hover texts. The label stands alone when
+        /// there is no description or when the label already is the description.
+        /// </summary>
+        public string Anzeigetext
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GfosBezeichnung) || GfosBezeichnung == AbkuerzungSchluessel)
+                {
+                    return AbkuerzungSchluessel;
+                }
+                return AbkuerzungSchluessel + " " + GfosBezeichnung;
+            }
+        }
+
         public string AbkuerzungSchluessel
         {
             get { return _abkuerzungSchluessel; }
